The reset-positions feature only works for the two panes built inside the window itself. The pane list is private, so no other code can add a pane that takes part in a reset. The reset also chooses each pane's destination by checking whether the id contains "Pane1" or "Pane2". If a pane's id contains neither, the reset takes it out of its split pane and never puts it back, so it disappears. We need a public way to add a pane to the layout that also records which split pane it starts in, so that a reset returns every such pane to that split pane.

Today AddContentPanes builds two ContentPane objects, stores each one in dictionnaryPanes under its SerializationId, and adds them to SplitDetail1 and SplitDetail2. ResetContentPanesPositions walks dictionnaryPanes.Values. For each pane whose parent is a SplitPane or an UnpinnedTabArea, it removes the pane from that split pane or closes it, and then decides where to put it back. It makes that decision with two text checks: SerializationId.Contains("Pane1") sends it to SplitDetail1, and Contains("Pane2") sends it to SplitDetail2.

The first gap is that dictionnaryPanes is private and only AddContentPanes writes to it. Any pane added later, by the window or by code that holds a MainWindow, is outside the reset entirely. The comment above the loop already admits this: a pane created elsewhere keeps whatever position the user gave it. The class only lets the reset cover panes that someone wrote by hand into AddContentPanes, and even that depends on the second gap.

The second gap is the destination rule. Each pane's home is not recorded anywhere. It is rebuilt from substrings of the id, and the comment on the second check admits this too: "Contains, not equality". Suppose a maintainer adds a third pane with SerializationId "Tools" to dictionnaryPanes and places it in SplitDetail1. When the user drags it into another split pane and presses reset, the current code removes it from that split pane. Neither Contains check matches, so nothing adds it back, and the pane is gone from the layout. Now take a pane with id "Pane2Details" that starts in SplitDetail1. Contains("Pane2") is true, so the reset moves it to SplitDetail2, which is a split pane it never lived in. An id like "Pane1Pane2" passes both checks. The pane is added to SplitDetail1 and then to SplitDetail2 as well, and the second add probably fails because the pane already has a parent.

The real cause is that the window records which panes it owns but not where each one belongs. The split pane a pane was first added to is known at the moment it is added, so that is where it should be recorded. I will add a second dictionary, keyed by the same SerializationId, that maps each pane to its home SplitPane. The reset will then look the pane up by exact key instead of guessing from the text of its id.

I don't want callers to fill two dictionaries and the layout separately, so I will add one public method, RegisterContentPane, taking the pane and its home split pane. It adds the pane to dictionnaryPanes, records the home split pane in the new dictionary, and then adds the pane to the home split pane's Panes collection. AddContentPanes will use this method for both of its panes. That makes the method the single route by which a pane becomes resettable, and the two built-in panes serve as a working example of how to use it.

Order inside the method matters. Both dictionary inserts come before the pane joins the layout. A duplicate SerializationId therefore makes Dictionary.Add throw before anything visible happens, and the window is never left showing a pane the reset doesn't know about. Pane1 is already added in that order today. Pane2 is currently added to SplitDetail2 before it reaches the dictionary, so with a duplicate id it would have been on screen without being resettable. For the actual ids "Pane1" and "Pane2" there is no duplicate, so nothing changes in practice. Both dictionaries are always written with the same key in the same call, so if the first insert succeeds the second cannot hit a duplicate, and the two stay in step.

I considered keeping the Contains checks and just making them exact comparisons with ==. That would fix "Pane2Details" and "Pane1Pane2", but every new pane would still need a new hard-coded branch inside the reset method, and the "Tools" pane would still vanish until someone wrote that branch. Another option was to look up the parent at reset time, but the parent at reset time is exactly the thing the user has changed, so it says nothing about the original home. Recording the home at registration is the only option that stays correct as panes are added.

The new method is public and takes two references, so I will throw ArgumentNullException for either argument being null, using the parameter name as the file's style allows. A null home split pane would otherwise be stored quietly and only fail later, in the middle of a reset. A null SerializationId already makes Dictionary.Add throw, so I leave that to the dictionary.

In the reset loop, the two Contains blocks become a single indexer lookup into the home dictionary followed by Panes.Add. Every pane in dictionnaryPanes was put there by the same method that filled the home dictionary, so the lookup always finds an entry and a TryGetValue branch would be dead code. Everything else in the loop stays as it is: the filter on SplitPane or UnpinnedTabArea parents, the removal from a split pane, and the Close command for unpinned panes. A pane sitting in its home split pane is still removed and re-added, which moves it to the end of that split pane, just as it does today.

With the new lines, the examples work out like this. "Pane1" and "Pane2" go back to SplitDetail1 and SplitDetail2 exactly as before, because that is what AddContentPanes registers for them. "Tools", registered with SplitDetail1, goes back to SplitDetail1 instead of disappearing. "Pane2Details", registered with SplitDetail1, goes back to SplitDetail1 and not SplitDetail2. "Pane1Pane2" is added to one split pane only.

Several comments become wrong and need updating. The comment in AddContentPanes about the key matching "the id checked in the reset method" no longer applies, since no id text is checked any more. The reset loop's comment about which panes are covered should now say that panes added through the registration method are reset. The "Contains, not equality" remark and the "original split pane" wording go away along with the checks they describe. The comment on dictionnaryPanes stays true as written.

A test should register a pane whose id contains neither "Pane1" nor "Pane2" into one split pane, move it to the other split pane, and check that a reset puts it back in the split pane it was registered with. It should also check that registering a second pane with an id already in use throws and leaves the target split pane's Panes count unchanged, and that passing a null pane or a null split pane throws ArgumentNullException.

@@ -15,6 +15,12 @@
         /// Dictionary.Add throw.
         /// </summary>
         Dictionary<String, ContentPane> dictionnaryPanes = new Dictionary<String, ContentPane>();
+
+        /// <summary>
+        /// Split pane each registered pane was first added to, keyed by the same SerializationId as
+        /// dictionnaryPanes. The reset method puts every pane back into the split pane found here.
+        /// </summary>
+        Dictionary<String, SplitPane> dictionnaryHomeSplitPanes = new Dictionary<String, SplitPane>();
 
         /// <summary>
         /// Constructor
@@ -41,10 +47,9 @@
             objectPane1.Header = "My pane 1";
             objectPane1.Content = uc;
 
-            // The key must stay unique and match the id checked in the reset method, or that pane
-            // is never put back.
-            dictionnaryPanes.Add(objectPane1.SerializationId, objectPane1);
-            SplitDetail1.Panes.Add(objectPane1);
+            // The id must stay unique; registering also records SplitDetail1 as the split pane
+            // the reset method puts this pane back into.
+            RegisterContentPane(objectPane1, SplitDetail1);
 
             //Add pane 2
             ContentPane objectPane2 = new ContentPane();
@@ -52,8 +57,31 @@
             objectPane2.Header = "My pane 2";
             objectPane2.Content = uc2;
             
-            SplitDetail2.Panes.Add(objectPane2);
-            dictionnaryPanes.Add(objectPane2.SerializationId, objectPane2);
+            RegisterContentPane(objectPane2, SplitDetail2);
+        }
+
+        /// <summary>
+        /// Adds a content pane to the layout and records the split pane it belongs to, so that
+        /// resetting the positions puts it back there
+        /// </summary>
+        /// <param name="contentPane">pane to add; its SerializationId must be unique</param>
+        /// <param name="homeSplitPane">split pane the pane starts in and returns to on reset</param>
+        public void RegisterContentPane(ContentPane contentPane, SplitPane homeSplitPane)
+        {
+            if (contentPane == null)
+            {
+                throw new ArgumentNullException("contentPane");
+            }
+            if (homeSplitPane == null)
+            {
+                throw new ArgumentNullException("homeSplitPane");
+            }
+
+            // Both dictionaries are filled before the pane joins the layout, so a duplicate id
+            // throws without leaving a pane on screen that the reset method does not know about.
+            dictionnaryPanes.Add(contentPane.SerializationId, contentPane);
+            dictionnaryHomeSplitPanes.Add(contentPane.SerializationId, homeSplitPane);
+            homeSplitPane.Panes.Add(contentPane);
         }
 
         /// <summary>
@@ -61,8 +89,8 @@
         /// </summary>
         public void ResetContentPanesPositions()
         {
-            // Only panes recorded here are reset; a pane created elsewhere keeps whatever position
-            // the user gave it.
+            // Only panes added through RegisterContentPane are reset; a pane added to the layout
+            // any other way keeps whatever position the user gave it.
             foreach (ContentPane contentPane in dictionnaryPanes.Values)
             {
                 //Only try to move panes that are in a split pane or unpinned
@@ -79,16 +107,9 @@
                     {
                         contentPane.ExecuteCommand(ContentPaneCommands.Close);
                     }
-                    //Put the pane back in its original split pane
-                    if (contentPane.SerializationId.Contains("Pane1"))
-                    {
-                        SplitDetail1.Panes.Add(contentPane);
-                    }                    
-                    // Contains, not equality, so any id that includes this text also lands here.
-                    if (contentPane.SerializationId.Contains("Pane2"))
-                    {
-                        SplitDetail2.Panes.Add(contentPane);
-                    }                   
+                    //Put the pane back in the split pane it was registered with
+                    SplitPane homeSplitPane = dictionnaryHomeSplitPanes[contentPane.SerializationId];
+                    homeSplitPane.Panes.Add(contentPane);
                 }
             }
         }
